C# code that receives an AudioAndSubtitlesTabBarType cannot switch over it, because Audio and Subtitles are properties that fetch a Java object and not compile-time constants. Callers are left with chains of comparisons or with the Java names as text. Please give each wrapped constant a managed counterpart that works as a case label, and a way back from it to the Java constant. A Java constant this class does not know should come out as a distinct unknown value, and turning unknown or an undefined value back should be refused with an argument exception. Existing members must behave as before.

Audio and Subtitles are static properties, each handing a Java field name to GetEntry, which reads the static field and wraps the object that comes back. That is a faithful way to reach the constants, but it makes them ordinary run-time values in C#. A case label needs a compile-time constant, so a switch with AudioAndSubtitlesTabBarType.Audio as a label does not compile. The same goes for attribute arguments and default parameter values. For a type whose whole meaning is "one of two tabs", that is the most awkward thing about using it from .NET.

What a caller can do today is write an if chain that compares the wrapper with Audio and then with Subtitles, or ask the Java object for its name and compare that with a literal. The first reads a static field through the Java runtime for each comparison, and with a plain == it also rests on getting the same managed wrapper each time. The second spreads the spellings "AUDIO" and "SUBTITLES" over calling code, where a typing mistake compiles quietly. Neither is something I want every screen with these tabs to repeat.

The natural answer is a real C# enum beside the wrapper, with a property that goes from the Java constant to the managed value and a static method that goes back. I nest the enum in the class as TabKind, so its names stay tied to the type they describe and add nothing new to the surrounding namespace. The property is Kind and the method is FromKind. A caller then writes switch (type.Kind) with TabKind.Audio and TabKind.Subtitles as labels.

For the mapping, the other candidate is the ordinal, since Java enums carry one and a cast would be shorter. I decide against it. The ordinal is only the declaration position, so reordering the constants on the Java side would silently swap audio and subtitles with no error anywhere. The name is already what this class depends on: the field lookups use it, and ValueOf takes it as its argument. Comparing Name () therefore adds no new kind of dependency, and a rename would already break the field lookup.

That makes the two names matter in several places: the Register attribute, the argument to GetEntry, and now the labels inside Kind. I put them in two constants, AudioName and SubtitlesName, next to EntrySignature, and use them in all of those spots. Attribute arguments accept constants, so the metadata still carries "AUDIO" and "SUBTITLES" exactly as it does now, and GetEntry receives the same text. The two properties return what they return today.

Take a tab whose Java constant is SUBTITLES. At present, trying to use AudioAndSubtitlesTabBarType.Subtitles as a case label stops at the compiler, and the working alternative is a comparison against the text "SUBTITLES". With the new members, Name () yields "SUBTITLES", Kind gives TabKind.Subtitles, and a switch picks that branch. In the other direction, FromKind (TabKind.Subtitles) returns the Subtitles property, which is the same route to the Java constant that callers already use.

The Java enum can grow a third constant when the library underneath is updated, and Values would then hand out a wrapper this class has no property for. Kind has to say something about it. Throwing from a property getter would turn a harmless new tab into a crash in code that merely inspects the value, and mapping it to Audio would be a lie. So Kind returns TabKind.Unknown, and callers can handle that in their default branch. Unknown is also the zero value, so an uninitialised TabKind field does not pass for the audio tab.

Going back is different, because there is no Java constant to return for Unknown. Returning null would only move the failure to whichever Java call receives it. FromKind therefore throws ArgumentOutOfRangeException for TabKind.Unknown, and for anything undefined such as (TabKind) 7, with the offending value in the exception. A round trip through an unrecognised constant thus fails at the conversion itself, where the reason is clear.

I give the enum members explicit numbers, 0, 1 and 2, so that inserting a member later does not shift the others. They are deliberately not the Java ordinals, and the comment on TabKind says so, because Unknown at zero means a cast from an ordinal would be off by one if AUDIO comes first. Nobody should cast between the two; Kind and FromKind are the only bridge.

Neither new member carries a Register attribute, since neither exists on the Java class. TitleId, ValueOf and Values keep their signatures and bodies. The comment at the top of the file describes how each group of members reaches Java, so it gains a sentence about the two conversions; its statement about local references still holds, because the new code in this class makes no raw JNI call of its own. Reading Kind probably costs one call into Java for the name, which is fine for tab selection, and a caller can keep the result in a local.

A test has to run on a device or emulator, as the wrappers need a live Java runtime. It should pin that Audio.Kind is TabKind.Audio and Subtitles.Kind is TabKind.Subtitles, and that FromKind on each gives back a constant with the expected Name (). Going through Values () and asserting that no element reports Unknown is the most useful check, because it fails as soon as the Java enum gains a constant this class has not caught up with. Finally, FromKind (TabKind.Unknown) and FromKind ((TabKind) 7) should both throw ArgumentOutOfRangeException.

@@ -2,8 +2,9 @@
  * Wraps the Java enum AudioAndSubtitlesTabBarType, with its constants AUDIO and SUBTITLES, for use
  * from .NET. Each constant is read from its static field through GetEntry. TitleId calls the Java
  * getter directly on the wrapped constant, and Entries, ValueOf and Values call the enum's static
- * methods. Every JNI local reference that comes back goes to GetObject or GetArray with
- * TransferLocalRef, so it is released once wrapped.
+ * methods. Kind and FromKind have no Java counterpart: they map the constants to the managed enum
+ * TabKind and back, so that C# code can switch over them. Every JNI local reference that comes
+ * back here goes to GetObject or GetArray with TransferLocalRef, so it is released once wrapped.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,13 @@
 		/// </summary>
 		const string EntrySignature = ".Lmobi/valrora/bellelin/pxtvui/enums/AudioAndSubtitlesTabBarType;";
 
+		/// <summary>
+		/// These are the Java names of the constants. Each one is both the static field that
+		/// GetEntry reads and the text that Kind compares with Name.
+		/// </summary>
+		const string AudioName = "AUDIO";
+		const string SubtitlesName = "SUBTITLES";
+
 		static readonly JniPeerMembers _members = new XAPeerMembers ("mobi/valrora/bellelin/pxtvui/enums/AudioAndSubtitlesTabBarType", typeof (AudioAndSubtitlesTabBarType));
 
 		static AudioAndSubtitlesTabBarType GetEntry (string fieldName)
@@ -29,11 +37,11 @@
 			return GetObject<AudioAndSubtitlesTabBarType> (_members.StaticFields.GetObjectValue (fieldName + EntrySignature).Handle, JniHandleOwnership.TransferLocalRef);
 		}
 
-		[Register ("AUDIO")]
-		public static AudioAndSubtitlesTabBarType Audio => GetEntry ("AUDIO");
+		[Register (AudioName)]
+		public static AudioAndSubtitlesTabBarType Audio => GetEntry (AudioName);
 
-		[Register ("SUBTITLES")]
-		public static AudioAndSubtitlesTabBarType Subtitles => GetEntry ("SUBTITLES");
+		[Register (SubtitlesName)]
+		public static AudioAndSubtitlesTabBarType Subtitles => GetEntry (SubtitlesName);
 
 		internal static IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
 
@@ -73,12 +81,47 @@
 			}
 		}
 
+		/// <summary>
+		/// The managed counterpart of this constant, for use in switch statements. It is
+		/// TabKind.Unknown for a Java constant that this class does not know.
+		/// </summary>
+		public TabKind Kind {
+			get {
+				// The name is compared and not the ordinal, which shifts when the Java enum is
+				// reordered.
+				switch (Name ()) {
+				case AudioName:
+					return TabKind.Audio;
+				case SubtitlesName:
+					return TabKind.Subtitles;
+				default:
+					return TabKind.Unknown;
+				}
+			}
+		}
+
 		public unsafe int TitleId {
 			[Register ("getTitleId", "()I", "")]
 			get {
 				// A nonvirtual call runs the getter declared on this Java enum class and returns
 				// its int unchanged.
 				return _members.InstanceMethods.InvokeNonvirtualInt32Method ("getTitleId.()I", this, null);
+			}
+		}
+
+		/// <summary>
+		/// Returns the Java constant for a managed kind. TabKind.Unknown stands for no particular
+		/// constant, so it is refused like any undefined value.
+		/// </summary>
+		public static AudioAndSubtitlesTabBarType FromKind (TabKind kind)
+		{
+			switch (kind) {
+			case TabKind.Audio:
+				return Audio;
+			case TabKind.Subtitles:
+				return Subtitles;
+			default:
+				throw new ArgumentOutOfRangeException (nameof (kind), kind, "No Java constant exists for this kind.");
 			}
 		}
 
@@ -104,5 +147,20 @@
 			var result = _members.StaticMethods.InvokeObjectMethod ("values.()[Lmobi/valrora/bellelin/pxtvui/enums/AudioAndSubtitlesTabBarType;", null);
 			return (AudioAndSubtitlesTabBarType[]) JNIEnv.GetArray (result.Handle, JniHandleOwnership.TransferLocalRef, typeof (AudioAndSubtitlesTabBarType));
 		}
+
+		/// <summary>
+		/// The constants as a managed enum. The numbers are not the Java ordinals, so convert with
+		/// Kind and FromKind and not with a cast.
+		/// </summary>
+		public enum TabKind {
+			/// <summary>A Java constant that this class does not know.</summary>
+			Unknown = 0,
+
+			/// <summary>The counterpart of the Java constant AUDIO.</summary>
+			Audio = 1,
+
+			/// <summary>The counterpart of the Java constant SUBTITLES.</summary>
+			Subtitles = 2,
+		}
 	}
 }
